SendCommand and ReceiveData each repeat the same connection check and the same "Device not connected" error report. Keep that rule and its message in a single place, so the two I/O paths cannot drift apart, with no change in behaviour for callers.

Both public I/O methods take `_hidLock` and then run the same guard. If `IsConnected` is false or `_hidDevice` is null, they raise `OnErrorOccurred("Device not connected")` and return early. The only difference is the return value: `false` from SendCommand and `null` from ReceiveData. So the rule about what "connected" means, and its message, are written out twice. If someone later tightens the check in one method, for example to also cover `_hidStream`, the other method would quietly keep the old rule. Derived devices depend on both methods behaving the same way.

I want a small private method that runs the check, raises the error and returns a bool. Each caller then only turns a false result into its own return value. I also considered a larger helper that takes a delegate and wraps the lock, the guard and the try/catch. That would remove more code, but the catch messages and the failure values differ between the two methods. It would also hide the lock-holding behaviour, which the ReceiveData comment carefully documents, behind a lambda. The bool check is the part that is truly identical, so that is all I extract. I make it private rather than protected so it cannot collide with a member a derived device may already define.

The helper does not take the lock. Both callers already hold `_hidLock` when they call it, and its summary says so. The comment in SendCommand about checking `_hidDevice` while writing through `_hidStream` is still true. I reword it slightly because the check now lives in the helper. Nothing in the error path changes: the event fires before the early return, with the same text.

Examples. With `IsConnected` false, SendCommand returns false and ReceiveData returns null, and each raises ErrorOccurred once with "Device not connected". That is true today and stays true. With `IsConnected` true but `_hidDevice` null, the result is the same in both cases. A test should pin down, for both methods, the return value and that exactly one ErrorOccurred with that text is raised when the device is not connected.

@@ -125,11 +125,10 @@
         {
             lock (_hidLock)
             {
-                // This checks _hidDevice but writes through _hidStream. A derived Connect must set
-                // both before IsConnected becomes true.
-                if (!IsConnected || _hidDevice == null)
-                {
-                    OnErrorOccurred("Device not connected");
+                // The check covers _hidDevice but this writes through _hidStream. A derived Connect
+                // must set both before IsConnected becomes true.
+                if (!CheckConnected())
+                {
                     return false;
                 }
 
@@ -159,9 +158,8 @@
             {
                 // A read holds _hidLock until a report arrives or the requested timeout
                 // expires. Sends from other threads wait that long.
-                if (!IsConnected || _hidDevice == null)
-                {
-                    OnErrorOccurred("Device not connected");
+                if (!CheckConnected())
+                {
                     return null;
                 }
 
@@ -188,6 +186,22 @@
         #region Protected Helper Methods
 
         /// <summary>
+        /// Checks that the device is connected and raises ErrorOccurred when it is not.
+        /// Callers hold _hidLock.
+        /// </summary>
+        /// <returns>True if the device is connected and its handle is set.</returns>
+        private bool CheckConnected()
+        {
+            if (!IsConnected || _hidDevice == null)
+            {
+                OnErrorOccurred("Device not connected");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Raises the ConnectionChanged event.
         /// </summary>
         protected virtual void OnConnectionChanged(bool connected)
